The start test plays a single name, "Zoé", and after the next start it checks only that the name is still there. A player who comes back to a different account bearing the same name would go unnoticed, and so would anything that goes wrong from the third start on. We want the tests to show that a returning player keeps the very same account and its typed name, accented or plain, over repeated starts.

What happens after the first start is covered thinly. Once the account exists, the test starts the game again, waits up to 30 seconds for a new active main screen or for the scripted battle, requires that the battle did not come back, and then compares PlayerManager.Name with "Zoé". The identity of the account is never compared across that start, although the lines just above already use PlayerManager.PlayerId to look the account up in the state of run.api.

The name is a weak witness here, because it is only a string. Suppose the new player ends up with id 7 and the next start wrongly leaves the game on id 8, also called "Zoé". The present checks all pass: the main screen appears, no battle is seen, and the name matches. If I remember the id before the start and compare it afterwards, 7 against 8 fails at once. I also look up the remembered id in the server state after the start and expect the same name there, so a start that overwrites the stored name with something else is caught as well.

Two more gaps sit beside this one. Only one later start is played, so a start that works once but spoils what the following one needs would pass. And only an accented name is used, so nothing says that a plain one behaves the same. I want a separate theory for this, with "Zoe" and "José", each going through two later starts. Folding it into the long test would make that one run its battle and chest checks for every name, which adds time and says nothing new about names. The theory hands StartNewPlayer a callback that does nothing, since it has no interest in the individual taps.

Both tests then need the same sequence for a later start, so I move it into a private helper, StartAgain, that takes the run and the expected name. It has to read PlayerId and ScreenMain.instance before calling run.Start(), as both may change during it. The wait condition stays word for word: it still ends early when the scripted battle shows up, so the failure is reported by the assertion on tutorialAgain and not by a timeout. On the second call the helper takes the main screen of the previous start as its "before", so an old screen cannot be mistaken for the new one.

I keep the one second of running after StartNewPlayer in the theory too, so that whatever the game still does just after the account is created has a moment to finish. The names are short and ordinary on purpose. The game probably has limits on what a name may contain, and testing those limits is a different matter. Whether both names pass the naming step still has to be confirmed by running the theory.

The existing test loses no check; its later start gains the two account comparisons. Its summary promises only that the main screen comes straight away, and the class summary speaks of a single start, so both need wording that covers the returning player and the unchanged account.

@@ -6,13 +6,14 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>Job 1: the start, from the loading screen to the main screen.</summary>
+    /// <summary>Job 1: the start, from the loading screen to the main screen, for a new player and a returning one.</summary>
     public class StartTests
     {
         /// <summary>
         /// A new player wins the scripted battle (two hits of the ability bring the dummies down),
         /// opens its chest without being granted it, names the account (the name as typed, accent and
-        /// all) and reaches the main screen; on the next start the main screen comes straight away.
+        /// all) and reaches the main screen; on the next start the main screen comes straight away,
+        /// for the same account.
         /// </summary>
         [Fact]
         public void ANewPlayerWinsTheScriptedBattleOpensItsChestAndNamesTheAccount()
@@ -44,13 +45,40 @@
                 Assert.Equal("Zoé", PlayerManager.Name);
                 Assert.Equal("Zoé", run.api.state.FindById(PlayerManager.PlayerId).data.name);
 
-                var before = ScreenMain.instance;
-                run.Start();
-                bool tutorialAgain = false;
-                Assert.True(run.RunUntil(() => (tutorialAgain |= TutorialManager.InScriptedBattle) || ScreenMain.instance != before && ScreenMain.instance.gameObject.activeInHierarchy, 30f));
-                Assert.False(tutorialAgain);
-                Assert.Equal("Zoé", PlayerManager.Name);
+                StartAgain(run, "Zoé");
             }
+        }
+
+        /// <summary>
+        /// A returning player keeps the account and its name as typed, accented or plain, start after start.
+        /// </summary>
+        [Theory]
+        [InlineData("Zoe")]
+        [InlineData("José")]
+        public void AReturningPlayerKeepsTheAccountAndItsName(string name)
+        {
+            using (var run = new GameRun())
+            {
+                run.StartNewPlayer(name, target => { });
+                run.Run(1f);
+
+                StartAgain(run, name);
+                StartAgain(run, name);
+            }
+        }
+
+        /// <summary>Starts the game again: the main screen comes without the scripted battle, for the same account.</summary>
+        private static void StartAgain(GameRun run, string name)
+        {
+            var playerId = PlayerManager.PlayerId;
+            var before = ScreenMain.instance;
+            run.Start();
+            bool tutorialAgain = false;
+            Assert.True(run.RunUntil(() => (tutorialAgain |= TutorialManager.InScriptedBattle) || ScreenMain.instance != before && ScreenMain.instance.gameObject.activeInHierarchy, 30f));
+            Assert.False(tutorialAgain);
+            Assert.Equal(name, PlayerManager.Name);
+            Assert.Equal(playerId, PlayerManager.PlayerId);
+            Assert.Equal(name, run.api.state.FindById(playerId).data.name);
         }
     }
 }
